When the licence script hits a PowerShell error that does not stop it, such as a missing MSOnline module or a failed sign-in, the result is just an empty list and nothing is logged. Such errors should reach the log, while any SKUs still returned are stored as before.

The fetcher keeps only what pipeline.Invoke() returns. Invoke throws for errors that terminate the script, and those get logged like any other exception. PowerShell also has errors that do not terminate: they go to the pipeline's error stream, the script moves on to its next command, and Invoke returns normally. Nothing here looks at that stream, so these failures vanish when the runspace closes, and a broken run looks the same as a tenant without SKUs.

The simplest alternative is to make every error terminating from within the script, so that Invoke throws. That would change results, though: a run that reports an error and still yields some SKUs stores those SKUs today, and a throw would discard them. Throwing from C# whenever the stream holds something has the same drawback. I prefer to read pipeline.Error right after Invoke, log each entry and carry on with PSOutput untouched. It has to happen before runspace.Close() in the finally block, and since Invoke is synchronous, the stream is complete by then and ReadToEnd() does not wait.

Suppose the MSOnline module is not installed. Today the import error is written to the stream, the later commands most likely fail the same way, Invoke gives an empty collection, and the caller gets an empty list with no log entry. With the change the list is still empty, but the log holds one exception per error record, one of them about the missing module. For a clean run with two SKUs, ReadToEnd() gives nothing, no entry is logged, and both objects go on as they do now.

Entries on the stream are normally ErrorRecord objects wrapped in a PSObject, so I unwrap them and log the record's own exception, which keeps its type and message. Anything else is logged as an InvalidOperationException carrying its text. If Invoke itself throws, the stream is not read and only that exception is logged, as today. The header comment speaks only of exceptions, so it needs to cover this too. A test should pin down that a script writing one error and one object yields both a log entry and the object.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed PowerShell script in a new runspace that signs in through the MSOnline module and
  * lists account SKUs. It then wraps each output object in a LicenseUsage record stamped with 1 and
- * the local current time, inserts each record into the database and returns them in a list. Any
- * exception is logged, and the list is returned holding whatever was collected before the failure,
- * or nothing at all.
+ * the local current time, inserts each record into the database and returns them in a list. Errors
+ * that the script reports without stopping are logged, and the output it still produced is kept. Any
+ * exception is logged too, and the list is returned holding whatever was collected before the
+ * failure, or nothing at all.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -50,6 +51,17 @@
                         pipeline.Commands.AddScript(sb.ToString());
                         System.Console.WriteLine("Invoking Ps...");
                         PSOutput = pipeline.Invoke();
+
+                        // Invoke throws only for terminating errors. All others, such as a module
+                        // that cannot be imported, end up in the error stream, which has to be read
+                        // before the runspace is closed.
+                        foreach (object error in pipeline.Error.ReadToEnd())
+                        {
+                            ErrorRecord record = PSObject.AsPSObject(error).BaseObject as ErrorRecord;
+                            Log.Exception(record != null
+                                ? record.Exception
+                                : new InvalidOperationException(error.ToString()));
+                        }
                     }
                     finally
                     {
